Product images always come out at fixed sizes: 738x400 for desktop and 368x200 for tablet and mobile. These numbers are hard-coded in both the MetaFile map and the placeholder branch. A page that needs a larger hero image or sharper tablet thumbnails has no way to get them short of a second mapping profile.

Callers should be able to ask for a different width and height per variant (desktop, tablet, mobile) when they map a product. The request should reach both real images and the placeholder image. Any variant that is not overridden, or is overridden with a size that makes no sense, keeps today's size, so current pages render exactly as before.

Today each of the three MetaFile resolvers calls `urlFacade.GetMetaImageUrl` with literal sizes. Desktop gets `width: 738, height: 400`, and tablet and mobile both get `width: 368, height: 200`. The placeholder branch of the `Images` resolver repeats the same literals in its three `GetMediaImageUrl` calls, and a comment there says they are the same as in the MetaFile map. So a size lives in two places that have to be kept in sync by hand, and no caller can influence it.

The profile already has a way to carry per-call data into resolvers: the mapping context's `Items`, where callers put `UrlFacade` and `SiteFacade`. Using the same mechanism for image sizes fits the file. Callers already fill `Items` before mapping, and it needs no new dependency. The other route the code suggests is to read the sizes from site settings via `siteFacade.GetSettingsKey`, as the placeholder Guid is read. But that would fix one size per site rather than per page. It would also make the MetaFile map depend on `SiteFacade`, which today it does not need.

The callers need a type to put into `Items`, so I add a small public nested `ImageSize` class with `Width` and `Height`. I also add three public string constants holding the keys "DesktopImageSize", "TabletImageSize" and "MobileImageSize", so callers do not retype magic strings. A private static helper, `ResolveImageSize`, takes the `ResolutionContext`, a key and default width and height. It looks the key up with `TryGetValue`, because unlike the facades these entries are optional and a plain indexer would throw on a missing key. It accepts the value only if it is an `ImageSize` with a positive width and height. Otherwise it returns a new `ImageSize` built from the defaults. A zero or negative dimension would produce a broken image URL, and a value of the wrong type is most likely a caller mistake that should not crash the whole product map.

The `Images` resolver becomes the single place that turns the request into concrete sizes. It resolves all three sizes from its own context. On the real-image path it writes them into the nested map's `Items` next to the two facades. This matters because the nested `Map<ProductImageModel>` call starts with a fresh `Items` that holds only what the options lambda puts there. Without the copy, an override would silently not reach the MetaFile resolvers. On the placeholder path it passes the resolved widths and heights straight into `GetMediaImageUrl`. The MetaFile resolvers call the same helper with their current literals as defaults. They therefore still work unchanged when a MetaFile is mapped directly without any size entries.

Some example values. Take a product whose image has Guid g and name "cake.jpg", mapped with only the two facades in `Items`. Today desktop is `GetMetaImageUrl(g, "cake.jpg", width: 738, height: 400)` and tablet and mobile use 368 by 200. After the change the output is identical, because every lookup misses and falls back to those same numbers. Now add `Items["DesktopImageSize"] = new ImageSize { Width = 1200, Height = 650 }`. Desktop becomes `width: 1200, height: 650`, while tablet and mobile stay 368 by 200. If the same product has no image, the placeholder desktop URL uses 1200 by 650 too. Passing `ImageSize { Width = 0, Height = 400 }` falls back to 738 by 400.

Edge cases: the helper always returns a fresh instance for defaults, so no shared mutable object leaks between mappings. A caller-supplied instance is passed on into the nested `Items` as is, which is fine because the resolvers only read it. The required `UrlFacade` and `SiteFacade` lookups keep their current indexer casts. The contract that both facades must be present is unchanged.

Several comments become wrong and need mending. The header should mention the optional size entries. The placeholder comment should say the sizes are resolved the same way as in the MetaFile map, with the current numbers as defaults. The MetaFile comment should no longer claim a fixed size. The tablet comment should say tablet and mobile share 368x200 only by default.

A test should map a product with an image and no size entries and assert the three URLs are built with 738x400, 368x200 and 368x200. It should map again with only a tablet override and check that only the tablet call changes. It should repeat that with no image to pin the placeholder path. Finally it should pass a non-positive size and a wrongly typed value and check that each falls back to the defaults.

@@ -5,6 +5,9 @@
  * caller must therefore put both objects into Items before mapping a product. The Images member
  * passes both facades on to the nested MetaFile map. Each map ignores every destination member it
  * does not configure, so a new view model property stays empty until it gets its own ForMember.
+ * Callers may also put an ImageSize into Items under DesktopImageSizeKey, TabletImageSizeKey or
+ * MobileImageSizeKey to override the default image sizes (738x400 for desktop, 368x200 for tablet
+ * and mobile). Missing or non-positive sizes fall back to those defaults.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Products;
@@ -18,6 +21,43 @@
 {
     public class ProductMappingProfile : Profile
     {
+        #region Nested Types
+
+        public class ImageSize
+        {
+            public int Width { get; set; }
+
+            public int Height { get; set; }
+        }
+
+        #endregion
+
+        #region Constants
+
+        public const string DesktopImageSizeKey = "DesktopImageSize";
+        public const string TabletImageSizeKey = "TabletImageSize";
+        public const string MobileImageSizeKey = "MobileImageSize";
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the size stored in Items under the key, or the given default when the entry is
+        // missing, is not an ImageSize, or has a non-positive width or height.
+        private static ImageSize ResolveImageSize(ResolutionContext ctx, string key, int defaultWidth, int defaultHeight)
+        {
+            object value;
+            var size = ((System.Collections.Generic.IDictionary<string, object>)ctx.Items).TryGetValue(key, out value) ? value as ImageSize : null;
+            if (size != null && size.Width > 0 && size.Height > 0)
+            {
+                return size;
+            }
+
+            return new ImageSize() { Width = defaultWidth, Height = defaultHeight };
+        }
+
+        #endregion
+
         #region Constructors
 
         public ProductMappingProfile()
@@ -99,29 +139,36 @@
                     {
                         var urlFacade = (UrlFacade)((System.Collections.Generic.IDictionary<string, object>)ctx.Items)["UrlFacade"];
                         var siteFacade = (SiteFacade)((System.Collections.Generic.IDictionary<string, object>)ctx.Items)["SiteFacade"];
-
-                        // The nested map's Items are filled again with both facades, because the
-                        // MetaFile resolvers below read UrlFacade from their own context's Items.
+                        var desktopSize = ResolveImageSize(ctx, DesktopImageSizeKey, 738, 400);
+                        var tabletSize = ResolveImageSize(ctx, TabletImageSizeKey, 368, 200);
+                        var mobileSize = ResolveImageSize(ctx, MobileImageSizeKey, 368, 200);
+
+                        // The nested map's Items are filled again with both facades and the
+                        // resolved sizes, because the MetaFile resolvers below read them from
+                        // their own context's Items.
                         if (src.Product.Image != null)
                         {
                             return ctx.Mapper.Map<ProductImageModel>(src.Product.Image, op =>
                             {
                                 op.Items["UrlFacade"] = urlFacade;
                                 op.Items["SiteFacade"] = siteFacade;
+                                op.Items[DesktopImageSizeKey] = desktopSize;
+                                op.Items[TabletImageSizeKey] = tabletSize;
+                                op.Items[MobileImageSizeKey] = mobileSize;
                             });
                         }
                         else
                         {
                             // With no product image, a placeholder media file is taken from the
                             // "zalrenex_productImagePlaceholder" setting. The product code is
-                            // passed alongside it, and the sizes are the same as in the MetaFile
-                            // map: 738x400 for desktop and 368x200 for tablet and mobile.
+                            // passed alongside it, and the sizes are resolved as in the MetaFile
+                            // map: by default 738x400 for desktop and 368x200 for tablet and mobile.
                             var productImagePlaceholderGuid = siteFacade.GetSettingsKey<System.Guid>("zalrenex_productImagePlaceholder");
                             return new ProductImageModel()
                             {
-                                Desktop = urlFacade.GetMediaImageUrl(productImagePlaceholderGuid, src.Product.Code, width: 738, height: 400),
-                                Tablet = urlFacade.GetMediaImageUrl(productImagePlaceholderGuid, src.Product.Code, width: 368, height: 200),
-                                Mobile = urlFacade.GetMediaImageUrl(productImagePlaceholderGuid, src.Product.Code, width: 368, height: 200)
+                                Desktop = urlFacade.GetMediaImageUrl(productImagePlaceholderGuid, src.Product.Code, width: desktopSize.Width, height: desktopSize.Height),
+                                Tablet = urlFacade.GetMediaImageUrl(productImagePlaceholderGuid, src.Product.Code, width: tabletSize.Width, height: tabletSize.Height),
+                                Mobile = urlFacade.GetMediaImageUrl(productImagePlaceholderGuid, src.Product.Code, width: mobileSize.Width, height: mobileSize.Height)
                             };
                         }
                     })
@@ -129,7 +176,7 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Each resolver needs only UrlFacade from Items, and each builds an image URL from the
-            // file's Guid and Name at a fixed size.
+            // file's Guid and Name at the size found in Items, or at its default size.
             CreateMap<MetaFile, ProductImageModel>()
                 .ForMember
                 (
@@ -137,7 +184,8 @@
                     opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                     {
                         var urlFacade = (UrlFacade)((System.Collections.Generic.IDictionary<string, object>)ctx.Items)["UrlFacade"];
-                        return urlFacade.GetMetaImageUrl(src.Guid, src.Name, width: 738, height: 400);
+                        var size = ResolveImageSize(ctx, DesktopImageSizeKey, 738, 400);
+                        return urlFacade.GetMetaImageUrl(src.Guid, src.Name, width: size.Width, height: size.Height);
                     })
                 )
                 .ForMember
@@ -146,9 +194,10 @@
                     opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                     {
                         var urlFacade = (UrlFacade)((System.Collections.Generic.IDictionary<string, object>)ctx.Items)["UrlFacade"];
-                        // Tablet and mobile use the same 368x200 size, so their URLs differ only
-                        // if GetMetaImageUrl treats identical arguments differently.
-                        return urlFacade.GetMetaImageUrl(src.Guid, src.Name, width: 368, height: 200);
+                        // By default tablet and mobile use the same 368x200 size, so their URLs
+                        // then differ only if GetMetaImageUrl treats identical arguments differently.
+                        var size = ResolveImageSize(ctx, TabletImageSizeKey, 368, 200);
+                        return urlFacade.GetMetaImageUrl(src.Guid, src.Name, width: size.Width, height: size.Height);
                     })
                 )
                 .ForMember
@@ -157,7 +206,8 @@
                     opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                     {
                         var urlFacade = (UrlFacade)((System.Collections.Generic.IDictionary<string, object>)ctx.Items)["UrlFacade"];
-                        return urlFacade.GetMetaImageUrl(src.Guid, src.Name, width: 368, height: 200);
+                        var size = ResolveImageSize(ctx, MobileImageSizeKey, 368, 200);
+                        return urlFacade.GetMetaImageUrl(src.Guid, src.Name, width: size.Width, height: size.Height);
                     })
                 )
                 .ForAllOtherMembers(opt => opt.Ignore());
